Keyboard presses and releases do not always reach the game as matching pairs. A press can be sent as the typed character: outside a text field, '5' goes out as 53, and 'é' as 233. The release of the same key is worked out again from scratch and can come out as a different code, or as 0 and be dropped. Holding Shift also changes the result between press and release. The game can then believe a key is still held. Every release should carry exactly the code its press sent. Keys held when the window loses focus should also be released.

In the keyboard branch of `_Input`, the code starts from `MyKeyMap.map(keycode)`. When Shift is held, it overrides that value for letters, '2' and '-'. On a press only, it may then swap in the event's Unicode value. Whatever `mappedKey` ends up as is sent to `keyPressedz` on a press or `keyReleasedz` on a release, as long as it is non-zero. The existing comment already admits the flaw: releases keep the MyKeyMap or Shift-adjusted value, which may differ from what the press sent. Each event is mapped on its own, with no memory of what the game was told earlier.

The comments give concrete cases. Outside a text field, pressing '5' sends 53, because the Unicode replacement applies to digits. The release of that same key skips the Unicode step and sends whatever `MyKeyMap.map(Key.Key5)` returns. If that differs from 53, the game gets a release for a code it never saw pressed. If it is 0, the release is dropped entirely by the `mappedKey != 0` check. For 'é', the press sends 233. The release goes through `MyKeyMap` for a key it probably does not know, so it most likely yields 0 and vanishes. Either way, whatever the game tracks for code 53 or 233 stays set until something else clears it.

Shift makes it worse. Its state is read fresh on every event, from `keyEvent.ShiftPressed`. Suppose a key is pressed without Shift, Shift is pressed, and then the key is released. The release goes through the `Key.A`..`Key.Z` override and sends the raw key value. The press sent the `MyKeyMap` value. Those two agree only if `MyKeyMap` happens to return the raw value for that letter. Inside a text field, typed letters are sent as their Unicode value on press. The release again uses `MyKeyMap`, so the same mismatch shows up there.

The only safety net today is `_Notification`. On focus loss it calls `GameCanvas.clearKeyHold()` and `clearKeyPressed()`. That covers losing focus only, not the ordinary case of releasing a key while the window is active. Even then the game never receives a `keyReleasedz` call. Any logic hooked to releases, rather than to the hold table, probably never runs.

One fix would be to make the release mapping copy the press mapping, by running the Unicode replacement on releases too. That cannot work, because Godot key-release events usually carry no Unicode value. It also would not fix the Shift-toggled-mid-hold case. Mapping both directions without Unicode would break typing, which relies on the Unicode code point. The only reliable source of truth is what was actually sent on the press. So I remember it.

I keep a dictionary from the physical key to the code last sent by `keyPressedz` for that key. I key it on `PhysicalKeycode` and fall back to the already chosen `keycode` when that is `Key.None`. The physical key does not change while it is held, whatever Shift or the layout does to the logical value. On a press with a non-zero code, the code is stored and sent. On a release, if the physical key has a stored code, that exact code is sent to `keyReleasedz` and the entry is removed. The `System.Collections.Generic` import becomes necessary for the dictionary and for the list used when releasing everything.

Untracked releases still need care, so callers see no regressions. A release can arrive with no stored press. The key may have been held when the node started, or its press may have been dropped by the Shift filter. In that case I fall back to exactly what happens today: the freshly computed code is sent if it is non-zero. That keeps the Shift filter's stated behaviour that releases still pass through, and its comment stays true.

Auto-repeat presses need thought. Godot delivers them as further pressed events, and today each one calls `keyPressedz` again, which matters for typing in a `TField`. I keep that. A repeat with the same code just overwrites the stored entry and sends the press again. A repeat can also map to a different code than the stored one, for example when Shift goes down during the hold inside a text field. In that case I first send `keyReleasedz` for the old code, then press the new one. Without this, the first code would stay held with no release ever coming, which is exactly the situation the change is meant to end.

The Shift filter returns before any of this runs. So if W is held and Shift is then pressed outside a text field, the repeats of W are dropped as before. The stored entry for W remains, and the eventual release of W sends the code that was actually pressed. The filter's return only skips presses, so the tracking never loses a release it owns.

Focus loss changes too. Before the existing `clearKeyHold`/`clearKeyPressed` calls, every stored code now gets a `keyReleasedz`, and the dictionary is emptied. I copy the values into a list and clear the dictionary before calling into the game. Game code running inside `keyReleasedz` then cannot see half-cleared state, and cannot run into a collection change during enumeration. Two physical keys may have stored the same code. The release for it is then sent twice, which is harmless next to the hold-table clearing that follows. The comment in `_Notification` needs to say that held keys are released to the game and not just cleared.

I deliberately leave the mouse alone. Sending a synthetic `pointerReleased` on focus loss would look like a click to this kind of canvas code, which is far more surprising than the current quiet reset of `isMouseDown`. The right-drag truncation at zoom 2 is a separate issue and stays as it is.

With the new lines, pressing '5' outside a text field sends 53 and stores it under the physical '5' key. Releasing it sends `keyReleasedz(53)`, whatever `MyKeyMap` thinks of that key. Pressing 'é' sends 233 and the release sends 233, where today it sends nothing. A key pressed before this node saw anything falls back to the current calculation, so a plain arrow key released without a tracked press behaves exactly as now.

The comment above the Unicode replacement must be corrected. It currently says releases keep the MyKeyMap or Shift-adjusted value. That becomes true only for releases with no recorded press. The final block's comment should say that zero codes are dropped on presses, and that each sent press is remembered per physical key.

A test should check several things. A press of '5' outside a text field followed by its release produces `keyPressedz(53)` and then `keyReleasedz(53)`. A key pressed without Shift and released with Shift releases its original code. A repeat that maps to a new code first releases the old one. Focus loss releases every held code once and leaves nothing stored. A release with no prior press still sends the `MyKeyMap` value, or nothing if that is 0.

@@ -8,6 +8,7 @@
  * threads hand work to this thread once Instance is set.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using RALDARO.ClientNew.Infrastructure.GodotAdapters;
 using RALDARO.ClientNew.Engine;
@@ -104,16 +105,59 @@
         if (what == 2017) // NOTIFICATION_APPLICATION_FOCUS_OUT equivalent
         {
             // Releases made while the window is unfocused may not reach _Input, so held mouse,
-            // Shift, right-drag and key states are cleared here to avoid stuck input.
+            // Shift, right-drag and key states are cleared here to avoid stuck input. Keys the
+            // game saw pressed get their matching release first, then the hold tables are cleared.
             isMouseDown = false;
             GameScr.isShiftPressed = false;
             GameScr.isRightMouseDown = false;
+            ReleaseAllHeldKeys();
             GameCanvas.clearKeyHold();
             GameCanvas.clearKeyPressed();
         }
     }
 
     private bool isMouseDown = false;
+
+    // Code last sent to keyPressedz for each physical key still held, so the release reports the
+    // same code even when Shift, a text field or Unicode would map the release differently.
+    private readonly Dictionary<Key, int> heldKeyCodes = new Dictionary<Key, int>();
+
+    private void SendKeyPress(Key physicalKey, int mappedKey)
+    {
+        if (heldKeyCodes.TryGetValue(physicalKey, out int heldCode) && heldCode != mappedKey)
+        {
+            // A repeat of the same physical key now maps to another code (e.g. Shift went down
+            // while held): release the old code so it does not stay held in the game.
+            GameMidlet.gameCanvas?.keyReleasedz(heldCode);
+        }
+        heldKeyCodes[physicalKey] = mappedKey;
+        GameMidlet.gameCanvas?.keyPressedz(mappedKey);
+    }
+
+    private void SendKeyRelease(Key physicalKey, int mappedKey)
+    {
+        if (heldKeyCodes.TryGetValue(physicalKey, out int heldCode))
+        {
+            heldKeyCodes.Remove(physicalKey);
+            GameMidlet.gameCanvas?.keyReleasedz(heldCode);
+            return;
+        }
+
+        // No recorded press (key held before this node saw it, or its press was filtered):
+        // fall back to the freshly mapped code, dropping it when it is 0.
+        if (mappedKey != 0)
+            GameMidlet.gameCanvas?.keyReleasedz(mappedKey);
+    }
+
+    private void ReleaseAllHeldKeys()
+    {
+        if (heldKeyCodes.Count == 0) return;
+        // Copy and clear first so game code run by keyReleasedz never sees a half-cleared map.
+        var codes = new List<int>(heldKeyCodes.Values);
+        heldKeyCodes.Clear();
+        foreach (int code in codes)
+            GameMidlet.gameCanvas?.keyReleasedz(code);
+    }
 
     public override void _Input(InputEvent @event)
     {
@@ -185,6 +229,8 @@
         else if (@event is InputEventKey keyEvent)
         {
             var keycode = keyEvent.Keycode != Key.None ? keyEvent.Keycode : keyEvent.PhysicalKeycode;
+            // Held keys are tracked by physical key, which stays the same between press and release.
+            Key physicalKey = keyEvent.PhysicalKeycode != Key.None ? keyEvent.PhysicalKeycode : keycode;
 
             // Tự xác định trạng thái Shift ngay tại đây
             bool isShiftDown = Input.IsKeyPressed(Key.Shift) || Input.IsPhysicalKeyPressed(Key.Shift) || keyEvent.ShiftPressed;
@@ -228,8 +274,8 @@
             long unicodeValue = keyEvent.Unicode & 0xFFFFFFFFL;
 
             // Only presses of code points from space (32) up to 0x10FFFF can replace the mapped
-            // key; releases keep the MyKeyMap or Shift-adjusted value, which may differ from what
-            // the press sent.
+            // key. Releases send the code recorded for their press; only a release with no
+            // recorded press falls back to the MyKeyMap or Shift-adjusted value.
             if (keyEvent.Pressed && unicodeValue >= 32 && unicodeValue <= 0x10FFFF)
             {
                 bool isAnyTField = ChatTextField.gI() != null && ChatTextField.gI().isShow || TField.currentTField != null;
@@ -250,18 +296,17 @@
                 }
             }
 
-            // Codes that end as 0 are dropped. Outside a text field, '5' becomes 53 and 'é'
-            // becomes 233, while letters a to z keep a non-zero MyKeyMap value.
-            if (mappedKey != 0)
-            {
-                if (keyEvent.Pressed)
-                {
-                    GameMidlet.gameCanvas?.keyPressedz(mappedKey);
-                }
-                else
-                {
-                    GameMidlet.gameCanvas?.keyReleasedz(mappedKey);
-                }
+            // Presses that end as 0 are dropped. Outside a text field, '5' becomes 53 and 'é'
+            // becomes 233, while letters a to z keep a non-zero MyKeyMap value. Each sent press is
+            // remembered per physical key so its release reports the same code.
+            if (keyEvent.Pressed)
+            {
+                if (mappedKey != 0)
+                    SendKeyPress(physicalKey, mappedKey);
+            }
+            else
+            {
+                SendKeyRelease(physicalKey, mappedKey);
             }
         }
     }
